CONNECT always dials the same built-in WebSocket endpoint and remote app id, and it ignores the args string it is given. The kiosk should be able to name the device endpoint and app id at connect time, so that another terminal does not need a rebuild.

Today the CONNECT branch of Send builds the connector from two local literals, host and posId, and passes them to CloverConnectorFactory.CreateWebSocketConnector. The args parameter reaches Send and is written to the console, but CONNECT never reads it. The only way to point the kiosk at a different device, or to use a real remote app id, is to change the source. The host application already funnels every gateway call through CloverSend(op, args), so args is the natural place for this setting.

I want args on CONNECT to be either empty or a JSON object with optional "host" and "posId" keys. A missing key falls back to the current literal. Newtonsoft's JObject is already imported and used for JOut, so parsing needs no new dependency. I considered treating args as a bare host string, but then posId could not be overridden, and a JSON object leaves room for more settings later. I move the parsing to the very top of the CONNECT branch, before the old connector is detached and disposed. That way a malformed args throws inside the try while the current connection is still intact. The catch then logs the error and the method falls through to the usual empty "gw_clover" reply, instead of leaving conn disposed but still non-null.

For edge cases, null, empty or whitespace args keep today's defaults exactly. That matters because existing callers send CONNECT with "". A JSON value that is not an object, such as an array, makes JObject.Parse throw, and that follows the error path above. A numeric "host" is converted to its string form by the cast. A nested object under a key throws on the cast, which is also caught. The file's header comment describes CONNECT, so I update it to mention the optional overrides. A test should check that CONNECT with "" still returns without replying, and that malformed args produces the empty reply.

For example, Send("CONNECT", "") connects to the built-in endpoint with "YOUR_REMOTE_APP_ID", both now and afterwards. Send("CONNECT", "{\"posId\":\"kiosk-7\"}") currently ignores args and uses "YOUR_REMOTE_APP_ID". With the change it keeps the built-in host and uses "kiosk-7" as the app id.

@@ -1,8 +1,10 @@
 /*
  * Bridges string commands to a Clover payment device over a WebSocket connector and reports back
  * through a shared callback. Send dispatches on op: CONNECT replaces any existing connector and
- * listener with new ones and starts the connection, DISCONNECT tears them down, and STATUS asks
- * the connected device for its status. The connector and listener live in static fields, so all
+ * listener with new ones and starts the connection, taking an optional JSON object in args whose
+ * "host" and "posId" override the built-in endpoint and app id. DISCONNECT tears them down, and
+ * STATUS asks the connected device for its status. The connector and listener live in static
+ * fields, so all
  * callers share one connection. CONNECT and STATUS return without replying; every other path,
  * including a caught exception, ends with an empty reply tagged "gw_clover".
  */
@@ -38,6 +40,18 @@
             {
                 if (op.Equals("CONNECT"))
                 {
+                    // args may be empty, or a JSON object whose optional "host" and "posId" override
+                    // the defaults. It is parsed before the old connector is touched, so malformed
+                    // args leave the current connection in place.
+                    string host = "ws://192.168.0.29:12345/remote_pay";
+                    string posId = "YOUR_REMOTE_APP_ID";
+                    if (!string.IsNullOrWhiteSpace(args))
+                    {
+                        JObject cfg = JObject.Parse(args);
+                        host = (string)cfg["host"] ?? host;
+                        posId = (string)cfg["posId"] ?? posId;
+                    }
+
                     // Detaching and disposing the previous connector first stops the old listener
                     // from getting events once the new connection replaces it.
                     if (conn != null)
@@ -49,8 +63,6 @@
                         conn.Dispose();
                     }
 
-                    string host = "ws://192.168.0.29:12345/remote_pay";
-                    string posId = "YOUR_REMOTE_APP_ID";
                     conn = CloverConnectorFactory.CreateWebSocketConnector(host, posId, "KioskPOS", "1", "", null, null, null, false);
 
                     listener = new CloverListener(conn);
